When the user starts the assistant from its node in the navigation tree, the application is meant to close and make way for it. Today the copy that gets closed is whichever one the system lists first. With two copies open, the window the user clicked in can stay up while the other, perhaps with a device open and unsaved work, is killed. Close the copy the user is working in. If the tree is hosted by a different program, close only a copy in the same Windows session, and none if there is none.

After the assistant is started, the code sleeps for five seconds, asks the system for every process with the application's name, and takes `processList[0]`. If that process has not exited, it is killed. Nothing compares the chosen entry with the process that is running this code. The lookup goes by name alone, and `GetProcessesByName` makes no promise about the order of its result, so index zero means no more than "some copy of the application".

With a single copy running as the application itself, this works, because the only entry is the current process. It goes wrong with two. Say the user double-clicks in the copy with process id 7788 while another copy with id 4120 is open, and the array comes back as 4120, 7788. Under the present lines 4120 is killed without any prompt in its own window, and 7788 stays open next to the assistant. Under the new lines the id match finds 7788 and ends that one, while 4120 is left alone. If the array comes back as 7788, 4120, both versions end 7788, which is why the fault would look intermittent.

The lookup also reaches beyond the user's own desktop. On a machine with several logged-on users, the list can hold copies from other Windows sessions, and one of those can come first. Killing it either ends another person's work or fails with an access error, which the comment in this block says is logged and not rethrown. In that second case the user sees the assistant start and the application stay open, with nothing on screen to explain it.

The simplest alternative is to drop the lookup and always kill the current process. I decide against it because this view model probably also runs inside hosts whose process has another name: there are derived navigation view models for such variants. There, today's code ends a separately running copy of the application and leaves the host alive, and killing the host instead would be a much bigger change. The other alternative, ending every entry in the list, makes the damage to the second copy certain instead of occasional.

So the choice moves into a small private helper, `FindInstanceToClose`, with two ordered rules. The entry whose id equals the current process id wins, wherever it stands in the array. Only if there is no such entry does it take the first one whose `SessionId` matches the current session. For a host with id 900 in session 1 and a list of 4120 in session 2 and 5300 in session 1, the present lines pick 4120 and the new ones pick 5300. I make the id check a complete pass of its own, so that the session of other processes is never read when the current process is in the list.

If neither rule matches, the helper returns null and nothing is killed. An empty array gives the same answer, because `FirstOrDefault` finds nothing in either pass, and a null array is answered up front, which keeps the tolerance of the old condition. A hosted tree that used to end a copy in someone else's session no longer does so, and that is intended. The `HasExited` check and the `Kill` call after it stay as they are, as does the five-second pause before the lookup.

`OnMouseDoubleClick` is overridden in the protocol navigation view model, which calls the base method, so that path picks up the new behaviour without any change there. The helper is private and static and the signatures of both double-click methods are untouched. The comment that says only the first process is killed stops being true and has to be reworded, and the method summary should mention which copy is ended.

A test should pin down the selection, not the kill. With the current process placed last in an array of real processes, the helper should return the entry with the current id. With an array that lacks the current process, it should return the first entry of the same session, and with an empty array it should return null. By hand, I would open two copies, start the assistant from each in turn, and confirm that the clicked window is the one that closes.

@@ -165,7 +165,8 @@
         /// <summary>
         /// With a device open, double-clicking returns it to the status monitor widget. Nothing
         /// happens if that widget is already showing for the launched node, or if data monitoring
-        /// is running.
+        /// is running. With no device open, starting the assistant from its protocol node ends the
+        /// application instance picked by FindInstanceToClose.
         /// </summary>
         private void MouseDoubleClick()
         {
@@ -251,12 +252,12 @@
                                 Thread.Sleep(5000);
                                 Process[] processList;
                                 processList = Process.GetProcessesByName("DCMlink");
-                                if ((processList != null) && (processList.Length > 0))
+                                Process proc = FindInstanceToClose(processList);
+                                if (proc != null)
                                 {
-                                    // Only the first process named DCMlink is killed, and the code
-                                    // waits up to three seconds for it to exit. A failure here is
-                                    // logged and not rethrown.
-                                    Process proc = processList[0];
+                                    // Only this one instance is killed, so other open copies keep
+                                    // running. The code waits up to three seconds for it to exit.
+                                    // A failure here is logged and not rethrown.
                                     if (!proc.HasExited)
                                     {
                                         proc.Kill();
@@ -311,6 +312,39 @@
         }
 
         /// <summary>
+        /// Picks the one process to end after the assistant has started. The process running this
+        /// code is chosen whenever it is in the list, whatever its position. When the tree is
+        /// hosted by another program, the first listed process of the same Windows session is
+        /// chosen instead. Returns null when neither exists, so that a copy belonging to another
+        /// session is never ended.
+        /// </summary>
+        private static Process FindInstanceToClose(Process[] processList)
+        {
+            if (processList == null)
+            {
+                return null;
+            }
+
+            int currentId;
+            int currentSessionId;
+            using (Process currentProcess = Process.GetCurrentProcess())
+            {
+                currentId = currentProcess.Id;
+                currentSessionId = currentProcess.SessionId;
+            }
+
+            // The order of the list is arbitrary, so the whole list is searched for the current
+            // process before any other instance is considered.
+            Process ownInstance = processList.FirstOrDefault(p => p.Id == currentId);
+            if (ownInstance != null)
+            {
+                return ownInstance;
+            }
+
+            return processList.FirstOrDefault(p => p.SessionId == currentSessionId);
+        }
+
+        /// <summary>
         /// Two device nodes count as the same device when both have a valid tag and a non-empty
         /// model and port, and their model and port strings match exactly and case-sensitively. For
         /// example, model "X1" on "COM3" matches only another "X1" on "COM3"; "x1" does not match.
